The pager's four buttons always raise their routed events, whatever page the two text blocks show. On page 1 a click on First or Previous still asks the owner for a page. On the last page Next and Last do the same. Every owner has to parse the text again and throw these clicks away, or it reloads the same page or asks for one that does not exist. When the shown text is numeric, the pager should stop clicks that would leave the range 1 to TotalPage, and owners should be able to ask it whether a move is possible. Pagers whose text is not numeric must behave as they do today.

Today the control is a thin relay. CurrentPage and TotalPage are plain strings that write straight into txtCurrentPage.Text and txtTotalPage.Text. Each click handler, btnFirst_Click through btnLast_Click, does nothing but RaiseEvent with the matching routed event. The comment on CurrentPage says so outright: the buttons raise their events whatever page is shown. The header comment hands the range check to the owner. The control already holds the numbers it needs, as text, but never reads them back.

The weakness follows from that. Every owner repeats the same parse and the same comparison. An owner that forgets it either reloads page 1 when First is clicked on page 1, or asks for page 6 of 5. Because the events bubble, an ancestor that serves several pagers has to find the pager through e.Source and read its text before it knows whether to act. The check belongs next to the text it reads.

I considered turning CurrentPage and TotalPage into integer properties. That changes the type of two public members, and any owner that assigns strings today would stop compiling, so it is out. I also considered putting the target page number in the event arguments. That changes the handler type from RoutedEventHandler, which breaks the CLR event wrappers and every XAML attribute that hooks them. Both are heavier than the problem calls for. The strings stay strings, and the pager only interprets them when they parse.

The shape I am settling on is two read-only public properties, CanMovePrevious and CanMoveNext, plus a guard at the top of each click handler. First and Previous check CanMovePrevious. Next and Last check CanMoveNext. When the guard fails the handler returns and nothing is raised. The properties give owners a way to ask the same question, for example to grey out their own controls after setting the text. They are plain CLR properties and not dependency properties, so nothing is notified when the text changes and owners have to read them again after each change. That is enough here and keeps the control stateless, as the header promises.

Compatibility depends on the parse rule. CanMovePrevious parses only txtCurrentPage.Text with int.TryParse. If that fails it returns true, so the click goes through as today. Otherwise it returns current > 1. CanMoveNext needs both texts to parse. If either fails it returns true; otherwise it returns current < total. An owner that shows something non-numeric, or leaves the text blocks empty, sees no difference. int.TryParse returns false for null, so no separate check is needed. Its default integer style already accepts surrounding whitespace.

Some examples. With CurrentPage "1" and TotalPage "5", a Previous click today raises PreviousPageEvent and the owner has to clamp it. With the guard, CanMovePrevious is false because 1 > 1 fails, and nothing is raised. Next on the same pager still raises NextPageEvent, because 1 < 5. With "5" and "5", Next and Last are swallowed and First and Previous go through. With "3" and "5" all four buttons behave as today. With both blocks empty, or text such as "-", every parse fails and all four buttons raise as before.

Edge cases. If the result set is empty the owner probably shows "0" and "0". Then current <= 1 blocks First and Previous, and 0 < 0 fails, which blocks Next and Last, so an empty grid asks for nothing. If the owner shrinks the data and shows "7" of "5", Next and Last are blocked but First and Previous still go through, because 7 > 1. That lets the user get back into range instead of being stuck. A negative page is treated as page 1 or below, so backward moves are blocked and forward moves depend on the total.

The comments need attention too. The CurrentPage summary becomes false as it stands and has to describe the new rule. The class summary says each button raises its event, which now holds only when the move makes sense. The header comment says the owner keeps the page in range, and it should now say the pager swallows out-of-range clicks when both texts are numbers and leaves the rest to the owner. The comment in btnFirst_Click about e.Source still holds for every event that does get raised, so it stays, placed after the guard. Names, event registrations, the CLR wrappers and the property setters stay as they are, so XAML attributes and AddHandler calls on ancestors keep working.

One limit I am accepting: the buttons are not disabled, only made inert. The control does not bind their IsEnabled today, and wiring that up would mean change notification on the text blocks. Owners that want the grey look can read CanMovePrevious and CanMoveNext after setting the text. The routed events still bubble exactly as before whenever they are raised.

A test should set the two text properties and raise each button's click, then count the routed events that reach a handler on the pager. With "1" and "5", First and Previous give zero events and Next and Last give one each. With "5" and "5" it is the reverse. With "0" and "0" there are none. With "" and "", or "x" and "5", all four give one event, which pins down the fallback. It should also check the two properties directly for "7" of "5": CanMovePrevious is true and CanMoveNext is false.

@@ -1,6 +1,8 @@
 /*
- * Holds no page state of its own: CurrentPage and TotalPage are just the text of two text blocks,
- * so the owner parses them and keeps the page inside its range. Each button click raises a
+ * Holds no page state of its own: CurrentPage and TotalPage are just the text of two text blocks.
+ * When they read as whole numbers the pager reads them back and swallows clicks that would leave
+ * the range 1..TotalPage; text that does not parse lets every click through, and the owner still
+ * keeps the page inside its range. Each button click that gets through raises a
  * bubbling routed event that is registered on the class. The owner can subscribe through the CLR
  * events or a XAML attribute. Because the events bubble, a handler on any ancestor can catch
  * clicks from several pagers and tell them apart by e.Source.
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Page buttons with "CurrentPage / TotalPage" between them; each button raises its routed
-    /// event and the owner loads the page.
+    /// event unless the page shown makes the move pointless, and the owner loads the page.
     /// </summary>
     public partial class Pager : UserControl
     {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Plain text, not a number: the buttons raise their events whatever page is shown.
+        /// Plain text, not a number. When it reads as a whole number, First and Previous are ignored
+        /// on page 1 or below, and Next and Last are ignored at or beyond a numeric TotalPage.
         /// </summary>
         public string CurrentPage
         {
@@ -68,6 +71,41 @@
             set { txtTotalPage.Text = value; }
         }
 
+        /// <summary>
+        /// False only when CurrentPage reads as a whole number of 1 or less, so there is no earlier
+        /// page; First and Previous are ignored then. Text that does not parse allows the move.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get
+            {
+                int current;
+                if (!int.TryParse(txtCurrentPage.Text, out current))
+                {
+                    return true;
+                }
+                return current > 1;
+            }
+        }
+
+        /// <summary>
+        /// False only when CurrentPage and TotalPage both read as whole numbers and the current page
+        /// is already the last one or beyond it; Next and Last are ignored then.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get
+            {
+                int current;
+                int total;
+                if (!int.TryParse(txtCurrentPage.Text, out current) || !int.TryParse(txtTotalPage.Text, out total))
+                {
+                    return true;
+                }
+                return current < total;
+            }
+        }
+
         public Pager()
         {
             InitializeComponent();
@@ -75,22 +113,38 @@
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanMovePrevious)
+            {
+                return;
+            }
             // The Pager raises the event, so handlers see the Pager as e.Source, not the button.
             RaiseEvent(new RoutedEventArgs(FirstPageEvent));
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanMovePrevious)
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(PreviousPageEvent));
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanMoveNext)
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(NextPageEvent));
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanMoveNext)
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(LastPageEvent));
         }
     }
